On macOS the updater finds no serial ports at all. Outside Windows, ports are listed only from udev's /dev/serial/by-id folder, and macOS has no such folder, so a USB serial adapter never appears in the port list. Where that folder is missing, macOS's own serial devices should be listed, each with a readable description, so the update can run there.

`GetCOMPortsInfo` takes one of two routes today. On `PlatformID.Win32NT` it asks WMI. Otherwise it checks `Directory.Exists(SerialByIdFolder)` and lists the udev links in that folder. If the folder does not exist, it falls through to `return ports.ToArray()` with an empty list. That is what happens on macOS: the platform reports as Unix, there is no udev, and there is no /dev/serial. The updater probably then has nothing to offer, because its only source of ports is the array it gets back when it loops over `GetCOMPortsInfo()`. Linux machines with no USB serial device attached also end up in that fall-through branch.

macOS creates two nodes for each serial device, /dev/tty.* and /dev/cu.*. The tty ones are dial-in devices, and opening them can block until carrier detect is asserted. The cu ones are callout devices, meant for outgoing connections like talking to a bootloader. So I list /dev/cu.* and leave the tty nodes out; offering both would show every port twice, and half of the entries could hang the program. I considered testing for `PlatformID.MacOSX`, but modern runtimes report macOS as `PlatformID.Unix`, so that check would rarely match. Instead I put the new lookup in the final else, where the by-id folder is absent. On a Linux box without by-id there are no cu.* nodes in /dev, so that case still returns an empty array exactly as it does now. Windows and the by-id route are untouched.

The lookup goes into its own private helper, `addCalloutPorts`, next to `addWindowsPorts` and matching its shape: it takes the list and appends to it. It checks that /dev exists and then uses `Directory.GetFiles` with a "cu.*" pattern, the same call the by-id branch already uses. That call returns non-directory entries, which includes these character devices. `Name` is the full path, as on Linux, so the port can be opened directly. `Description` is the file name without the "cu." prefix, which parallels the by-id branch dropping the bus. The folder and prefix become constants placed beside the helper. The summary on `GetCOMPortsInfo` currently says "elsewhere" means only the by-id links, which would become false, so it has to describe the new fallback too.

For example, a Mac with an FTDI adapter has /dev/cu.usbserial-A50285BI. Today the result is an empty array. With the fallback it holds one entry with Name "/dev/cu.usbserial-A50285BI" and Description "usbserial-A50285BI". macOS also always has built-in nodes such as /dev/cu.Bluetooth-Incoming-Port, which will be listed with Description "Bluetooth-Incoming-Port". That is honest, and the description lets the user tell it apart from the adapter. The order follows `GetFiles`, as in the by-id branch, so no ordering is promised there either.

A test should pin down three things. With the by-id folder present, the result is unchanged. Without it, each /dev/cu.* entry maps to its path and its prefix-free name. With neither present, the result is still an empty array rather than an exception.

@@ -34,7 +34,8 @@
     /// The serial ports: on Windows from the Plug and Play devices whose
     /// caption names a port "(COMn)"; elsewhere from udev's links in
     /// /dev/serial/by-id, named bus-vendor_model_serial-ifNN, each described
-    /// by its link's name less the bus.
+    /// by its link's name less the bus; and where that folder is missing, as
+    /// on macOS, from the callout devices /dev/cu.*.
     /// </summary>
     public static COMPortInfo[] GetCOMPortsInfo()
       {
@@ -51,7 +52,32 @@
           ports.Add(new COMPortInfo { Name = link, Description = linkName.Substring(linkName.IndexOf('-') + 1) });
           }
         }
+      else
+        {
+        addCalloutPorts(ports);
+        }
       return ports.ToArray();
+      }
+
+    //---------------------------------------------------------------------------
+
+    private const string DeviceFolder = "/dev";
+    private const string CalloutPrefix = "cu.";
+
+    /// <summary>
+    /// Adds the callout devices /dev/cu.*, as macOS names its serial ports,
+    /// each described by its name less the "cu.".
+    /// </summary>
+    private static void addCalloutPorts(List<COMPortInfo> ports)
+      {
+      if (Directory.Exists(DeviceFolder))
+        {
+        foreach (string device in Directory.GetFiles(DeviceFolder, CalloutPrefix + "*"))
+          {
+          string deviceName = Path.GetFileName(device);
+          ports.Add(new COMPortInfo { Name = device, Description = deviceName.Substring(CalloutPrefix.Length) });
+          }
+        }
       }
 
     //---------------------------------------------------------------------------
